The list can tell a page that it has been scrolled to the top, but it says nothing about the other end. A page that wants to load more items or mark everything as read has to listen to the inner scroll viewer and do the arithmetic itself.

The list should announce when its end is reached, once per visit and again if the content has grown or shrunk since. How close counts as the end should be adjustable, and a page should be able to ask whether the list is there now. Top notifications must stay as they are.

The control already watches its ScrollViewer through two handlers, one for ViewChanged and one for SizeChanged. Both ask the same single question: is VerticalOffset exactly 0.0? If so, they call OnToTop. Nothing in either handler considers the other end, so a page that wants to react there has to take the public ScrollViewer, subscribe to it again and compare the offset with the scrollable height on its own. The hooks are in place; what is missing is the second question and an event to carry the answer.

The obvious model is ToTop, but I do not want to copy its behaviour. ToTop fires after every view or size change that leaves the list at zero, and its doc comment says so. That is harmless for something like hiding a button. At the end of a list the likely use is fetching another page, and a scroll that settles there can produce several ViewChanged events, so a plain mirror would probably start several fetches. The new event, ToBottom, therefore fires once per visit, while ToTop keeps its repeated firing because existing subscribers may rely on it.

A simple boolean for "already announced" is not quite enough. Suppose a subscriber appends items and something then jumps straight to the new end with one view change. No event in between would have seen the list away from its end, so the boolean would still be set and the second arrival would be lost. I keep the ExtentHeight for which the event was last raised instead, in bottomExtent, with NaN meaning that the list was last seen away from its end. The same extent means the same visit, and a different extent means the end itself has moved and deserves a new announcement.

I considered clearing the state whenever the items change, but that re-arms too early. The item collection changes before layout has updated the scroll viewer, so a view change arriving in that gap would still see the old end and announce it twice. Reading the extent avoids this, because it only differs once layout has caught up. The price is that a change of extent for another reason, such as text wrapping differently after a rotation, can also raise the event again. I accept that and state the rule in the doc comment.

An exact comparison works at the top because zero is a clean limit. The end is a computed value, and an offset can plausibly stop a fraction short of ScrollableHeight. IsAtBottom therefore tests whether VerticalOffset is at least ScrollableHeight minus BottomThreshold, with a default threshold of 1. The same property lets a page ask for the notice earlier, so that loading starts before the user runs out of items. It is measured in the units of VerticalOffset, which I say in the comment, because an items panel may not scroll in pixels.

Take an extent of 1800 and a viewport of 600, which gives a ScrollableHeight of 1200. At offset 1199.6 the present handlers compare 1199.6 with 0.0 and do nothing. With the new check, 1199.6 is at least 1199, bottomExtent is NaN, so it becomes 1800 and ToBottom fires. A further ViewChanged at 1200 finds 1800 already recorded and stays quiet. If the content then grows to 2400, the end moves to 1800, and a direct jump there fires again because 2400 differs from 1800.

A list shorter than its viewport needs care. Its offset is 0 and its ScrollableHeight is 0, so it is at both ends at once. The present ViewChanged handler returns right after OnToTop, which would hide the end in exactly that case. I move the shared work into CheckEdges, which tests the top first and then always goes on to the end. Both handlers become a single call, and the top comparison keeps its exact form, so ToTop fires for the same events as before.

The order inside CheckEdges matters in one more respect. bottomExtent is stored before OnToBottom runs, so a subscriber that scrolls or resizes in response cannot trigger a second announcement for the same extent. OnApplyTemplate also resets the field to NaN, since a newly captured ScrollViewer has not announced anything, and an extent that happened to match the old one would otherwise silence it.

Some limits remain. The check runs only on view and size changes, so a first batch that leaves the list shorter than its viewport probably causes no further event; a page that loads in steps can read IsAtBottom after adding items. IsAtBottom needs the template to be applied, just as VerticalOffset next to it does. A negative threshold would keep the end from ever being reached, which I leave to the caller.

A test should pin down these cases: one ToBottom for repeated view changes inside the band, another after leaving and returning, another after the extent changes without leaving, and both events for a short list. It should also confirm that ToTop still fires on every qualifying event, and that a larger BottomThreshold brings the notice forward, for instance at offset 1000 with a threshold of 200 in the example above.

@@ -1,8 +1,8 @@
 /*
- * Extends ListBox with helpers that scroll the ScrollViewer found in its template and with a ToTop
- * event. OnApplyTemplate has to run first because it captures that ScrollViewer and hooks its
- * ViewChanged and SizeChanged events. Both handlers raise ToTop whenever the vertical offset is
- * exactly zero.
+ * Extends ListBox with helpers that scroll the ScrollViewer found in its template and with ToTop
+ * and ToBottom events. OnApplyTemplate has to run first because it captures that ScrollViewer and
+ * hooks its ViewChanged and SizeChanged events. Both handlers raise ToTop whenever the vertical
+ * offset is exactly zero, and ToBottom once per visit to the end of the list.
  */
 using System;
 using Windows.UI.Xaml;
@@ -27,12 +27,34 @@
             ToTop?.Invoke(this, EventArgs.Empty);
         }
 
+        // Extent for which ToBottom was last raised, or NaN when the list was last seen away from
+        // its end.
+        private double bottomExtent = double.NaN;
+
+        /// <summary>
+        /// Raised when a view or size change brings the list within BottomThreshold of its end. It
+        /// is raised once per visit, and again during a visit only if the extent of the content has
+        /// changed.
+        /// </summary>
+        public event EventHandler ToBottom;
+
+        protected virtual void OnToBottom()
+        {
+            ToBottom?.Invoke(this, EventArgs.Empty);
+        }
+
         public void ScrollToTop()
         {
             this.ScrollViewer.ScrollToVerticalOffset(0);
         }
 
         public double ViewportHeight => ScrollViewer.ViewportHeight;
+
+        /// <summary>
+        /// Distance from the end, in the units of VerticalOffset, that still counts as the end. The
+        /// default only absorbs rounding; a larger value raises ToBottom earlier.
+        /// </summary>
+        public double BottomThreshold { get; set; } = 1.0;
 
         public void ScrollToBottom()
         {
@@ -54,6 +76,8 @@
             // ScrollViewer stays null until this runs, and every member that uses it depends on
             // that.
             this.ScrollViewer = this.GetFirstDescendantOfType<ScrollViewer>();
+            // A newly captured viewer has not announced its end yet.
+            this.bottomExtent = double.NaN;
             this.ScrollViewer.ViewChanged += scrollViewer_ViewChanged;
             this.ScrollViewer.SizeChanged += this.scrollViewer_SizeChanged;
         }
@@ -66,24 +90,45 @@
 
         public double VerticalOffset => this.ScrollViewer.VerticalOffset;
 
+        /// <summary>
+        /// True within BottomThreshold of the end, and always for a list that fits its viewport.
+        /// </summary>
+        public bool IsAtBottom =>
+            this.ScrollViewer.VerticalOffset >= this.ScrollViewer.ScrollableHeight - this.BottomThreshold;
+
         public void ScrollToVerticalOffset(double offset)
         {
             this.ScrollViewer.ScrollToVerticalOffset(offset);
         }
         private void scrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.CheckEdges();
+        }
+        private void scrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+        {
+            this.CheckEdges();
+        }
+        private void CheckEdges()
+        {
             // An exact comparison, so an offset such as 0.001 does not count as the top.
             if (this.ScrollViewer.VerticalOffset.Equals(0.0))
             {
                 this.OnToTop();
             }
-        }
-        private void scrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
-        {
-            if (this.ScrollViewer.VerticalOffset.Equals(0.0))
+
+            // Checked even at the top, because a list that fits its viewport is at both ends.
+            if (!this.IsAtBottom)
             {
-                this.OnToTop();
+                this.bottomExtent = double.NaN;
                 return;
+            }
+
+            var extent = this.ScrollViewer.ExtentHeight;
+            if (!this.bottomExtent.Equals(extent))
+            {
+                // Stored first, so a handler that scrolls does not raise the event again.
+                this.bottomExtent = extent;
+                this.OnToBottom();
             }
         }
     }
